An imported contract can carry values that contradict each other, and nothing on the contract itself says so. A down payment can come without its payment date, a buyout amount without a buyout date, a termination can predate the contract's realisation, and the number of periods can be zero. The column declarations only describe each column on its own, so such rows look valid and may produce wrong accounting data later. A contract should be able to report every inconsistency it holds, in readable French, without changing how files are read or what existing callers get.

The contract class is a flat set of columns, each declared with an Import attribute that gives its position, whether it is mandatory and sometimes a maximum length or a default, followed by child objects and lists that carry no Import attribute. That describes one column at a time. Nothing states what a value must satisfy beyond being present and, for some text columns, fitting a maximum length, nor how two columns relate. NbPeriode is mandatory, for instance, but zero or a negative number counts as present. MontantRachat is optional, and nothing ties it to the buyout date.

The down payment columns show best why this matters. I know that the import module fills the payment date of a payment term with DatePaiement.GetValueOrDefault(). If a row has a MontantLoyer of 500 and no DatePaiement, the contract holds 500 and null, and the module gets 01/01/0001 as a date. Nobody is told. With the new rule, the same contract answers with one message saying that a down payment amount is present without a payment date.

The rules belong on the contract because they use only its own values. They need no database, no user context and no chart of accounts. Checks that need those, such as whether an account exists, stay with the import module. What I want here is one public method, ControlerCoherence, that returns all the anomalies as a list of strings, empty when the contract is coherent.

I return a list rather than throwing on the first problem. Someone correcting an import file wants every fault of a contract at once, not one per attempt. Throwing from the property setters would be worse: the values arrive in whatever order the reader or the deserialiser assigns them, so a rule over two columns could fire before the second one is set.

I also avoid exposing the result as a property. The class is a data contract whose columns are properties bearing attributes, and the reader probably walks those properties by reflection. Methods add nothing to the serialised shape and no column to the file, and no Order value moves. Existing files keep their layout and existing callers keep reading the same properties.

Each group of rules is a small private method placed right after the columns it concerns, and the public method at the bottom gathers them in column order. One long method would also work, but it would sit far from the declarations it depends on. Whoever changes the buyout columns should meet the buyout rule on the way. The class summary is garbled today, so I put it right and add a remark explaining this arrangement.

For amounts, I treat zero like an absent value. Exports often write 0 in an empty numeric column, and a buyout amount of 0 without a date is not a contradiction. A small helper, EstRenseigne, carries that choice so that every rule reads it the same way. The cost is that an explicit zero is never told apart from an empty column, which seems right.

The tax rule has two cases: tax with no base amount, and tax larger than the base. I compare absolute values, so a negative contract with a base of -1000 and tax of -200 passes just as 1000 and 200 does. A base of 200 with tax of 1000, which looks like two swapped columns, yields a message quoting both figures. Equality is accepted, since only a strictly larger tax is clearly wrong.

For dates, both termination and buyout are compared with DateRealisation, on the day only, so a time component cannot create a false anomaly. Take a realisation on 15/03/2020 and a buyout on 01/02/2020 for 1000. Today the object simply holds the three values. Under the new rule it reports that the buyout date 01/02/2020 precedes the realisation date 15/03/2020. A buyout on the same day is accepted, and an absent date is never reported as too early.

I deliberately leave out some tempting rules. I do not order the first invoice date against the start of the first rent period, because rent can be billed in advance or in arrears. I do not compare the termination date with a computed end of contract either, since that depends on the periodicity and belongs to the schedule calculation. A payment date with no amount is also left alone, as it loses nothing.

The percentage rule accepts 0 to 100 inclusive. Comparisons on a nullable decimal give false when the value is null, so an empty column passes without a separate test. A fraction such as 0.25 also passes. It may be a unit mistake, but it is a legal percentage and I cannot tell the two apart from the value alone. For property tax, a contract flagged as subject to it needs a non-zero rental value, and a negative rental value is reported whatever the flag says.

The rule on rent capping and non-recoverable VAT is the least certain. Both options concern VP rentals, so I expect the contract to carry its VehiculeParticulier information when either is true. That object is probably attached after the main row is read, so the control should run once the contract is fully assembled. I say so in the method's comment, and the moment of the call still has to be checked when the import module starts using it.

That last point is also the limit of this work: the contract gains the ability to report, but nothing rejects a contract on its own. Deciding whether an anomaly blocks the import or is only a warning belongs to the module, which can also prefix the messages with the contract number. Leaving that out keeps today's import results exactly as they are.

Tests should pin down a coherent contract giving an empty list, then each rule at its boundary: NbPeriode at 0 and 1, the percentage at 100 and just above, a termination on the realisation day and the day before, tax equal to the base and above it. They should also cover zero amounts being ignored, a single message when several down payment amounts lack their date, and a contract with several faults returning all of them in column order.

@@ -9,8 +9,13 @@
 namespace Lanlavik.Compta.ComptaGenerale.Contrat.Import
 {
     /// <summary>
-    /// Classe représentant un contrat à de l'immobilisation.
+    /// Classe représentant un contrat de l'immobilisation à importer.
     /// </summary>
+    /// <remarks>
+    /// Les attributs Import décrivent chaque colonne isolément. Les règles qui portent sur la valeur
+    /// d'une colonne ou sur plusieurs colonnes à la fois sont placées à la suite des colonnes concernées
+    /// et réunies par <see cref="ControlerCoherence"/>.
+    /// </remarks>
     [DataContract]
     public class ContratImport
     {
@@ -50,6 +55,30 @@
 		public decimal? MontantTVA { get; set; }
 
         /// <summary>
+        /// Contrôle la cohérence entre le montant de base et le montant de taxe du contrat.
+        /// La comparaison se fait en valeur absolue pour accepter les montants négatifs.
+        /// </summary>
+        private IEnumerable<string> ControlerMontants()
+        {
+            if (!EstRenseigne(this.MontantTVA))
+            {
+                yield break;
+            }
+
+            if (!EstRenseigne(this.MontantOrigine))
+            {
+                yield return "Un montant de TVA est renseigné sans montant d'origine hors taxe.";
+            }
+            else if (Math.Abs(this.MontantTVA.Value) > Math.Abs(this.MontantOrigine.Value))
+            {
+                yield return string.Format(
+                    "Le montant de TVA ({0}) dépasse le montant d'origine hors taxe ({1}).",
+                    this.MontantTVA.Value,
+                    this.MontantOrigine.Value);
+            }
+        }
+
+        /// <summary>
         /// Périodicité choisie pour la facturation du contrat.
         /// </summary>
         [DataMember]
@@ -64,6 +93,19 @@
 		public int NbPeriode { get; set; }
 
         /// <summary>
+        /// Contrôle que le contrat comporte au moins une période.
+        /// </summary>
+        private IEnumerable<string> ControlerNbPeriode()
+        {
+            if (this.NbPeriode <= 0)
+            {
+                yield return string.Format(
+                    "Le nombre de périodes ({0}) doit être strictement positif.",
+                    this.NbPeriode);
+            }
+        }
+
+        /// <summary>
         /// La date de réalisation du contrat.
         /// </summary>
         [DataMember]
@@ -92,6 +134,20 @@
 		public DateTime? DateResiliation { get; set; }
 
         /// <summary>
+        /// Contrôle que la résiliation n'est pas antérieure à la réalisation du contrat.
+        /// </summary>
+        private IEnumerable<string> ControlerResiliation()
+        {
+            if (this.EstAnterieureRealisation(this.DateResiliation))
+            {
+                yield return string.Format(
+                    "La date de résiliation ({0:dd/MM/yyyy}) est antérieure à la date de réalisation ({1:dd/MM/yyyy}).",
+                    this.DateResiliation.Value,
+                    this.DateRealisation);
+            }
+        }
+
+        /// <summary>
         /// La date de rachat dans le cas d'un contrat racheté.
         /// </summary>
         [DataMember]
@@ -104,6 +160,31 @@
         [DataMember]
         [Import(Order = 13, IsObligatoire = false)]
 		public decimal? MontantRachat { get; set; }
+
+        /// <summary>
+        /// Contrôle la date et le montant du rachat.
+        /// Une date de rachat sans montant est acceptée, l'inverse ne l'est pas.
+        /// </summary>
+        private IEnumerable<string> ControlerRachat()
+        {
+            if (this.EstAnterieureRealisation(this.DateRachat))
+            {
+                yield return string.Format(
+                    "La date de rachat ({0:dd/MM/yyyy}) est antérieure à la date de réalisation ({1:dd/MM/yyyy}).",
+                    this.DateRachat.Value,
+                    this.DateRealisation);
+            }
+
+            if (EstRenseigne(this.MontantRachat) && !this.DateRachat.HasValue)
+            {
+                yield return "Un montant de rachat est renseigné sans date de rachat.";
+            }
+
+            if (this.MontantRachat < 0)
+            {
+                yield return string.Format("Le montant de rachat ({0}) est négatif.", this.MontantRachat.Value);
+            }
+        }
 
         /// <summary>
         /// 1 pour amortir l'intégralité des loyers en cours sur le premier loyer.
@@ -191,6 +272,20 @@
 		public decimal? PourcentageLoyerPasserEnAmort { get; set; }
 
         /// <summary>
+        /// Contrôle que le pourcentage des loyers à amortir est compris entre 0 et 100 inclus.
+        /// Un pourcentage absent est accepté.
+        /// </summary>
+        private IEnumerable<string> ControlerPourcentageLoyer()
+        {
+            if (this.PourcentageLoyerPasserEnAmort < 0 || this.PourcentageLoyerPasserEnAmort > 100)
+            {
+                yield return string.Format(
+                    "Le pourcentage des loyers à passer en amortissement ({0}) doit être compris entre 0 et 100.",
+                    this.PourcentageLoyerPasserEnAmort.Value);
+            }
+        }
+
+        /// <summary>
         /// Optional column 26 of the contract import, declared with Default "0". The Import Order
         /// sets the column position, so renumbering it shifts every later column of existing import
         /// files. The property stays nullable, so a row can still carry no value.
@@ -207,6 +302,28 @@
 		public bool? TVANonRecuperable { get; set; }
 
         /// <summary>
+        /// Contrôle que les options propres aux locations VP sont accompagnées
+        /// des informations du véhicule particulier.
+        /// </summary>
+        private IEnumerable<string> ControlerOptionsVehicule()
+        {
+            if (this.VehiculeParticulier != null)
+            {
+                yield break;
+            }
+
+            if (this.PlafonnementDeductLoyers == true)
+            {
+                yield return "Le plafonnement des loyers est demandé sans informations de véhicule particulier.";
+            }
+
+            if (this.TVANonRecuperable == true)
+            {
+                yield return "La TVA est indiquée non récupérable sans informations de véhicule particulier.";
+            }
+        }
+
+        /// <summary>
         /// Permet de fixer volontairement la date de factu au dernier jour du mois 
         /// (sinon la date de fin de période est le dernier jour du mois du jour de la date de début de chaque période)
         /// </summary>
@@ -259,6 +376,24 @@
 		public bool? SoumisTaxeFonciere { get; set; }
 
         /// <summary>
+        /// Contrôle la valeur locative, nécessaire dès que le contrat est soumis à la taxe foncière.
+        /// </summary>
+        private IEnumerable<string> ControlerTaxeFonciere()
+        {
+            if (this.SoumisTaxeFonciere == true && !EstRenseigne(this.MontantValeurLocative))
+            {
+                yield return "Le contrat est soumis à la taxe foncière sans montant de valeur locative.";
+            }
+
+            if (this.MontantValeurLocative < 0)
+            {
+                yield return string.Format(
+                    "Le montant de la valeur locative ({0}) est négatif.",
+                    this.MontantValeurLocative.Value);
+            }
+        }
+
+        /// <summary>
         /// Date de paiement des acomptes sur les contrats.
         /// </summary>
         [DataMember]
@@ -287,6 +422,22 @@
         public decimal? MontantPrestationAnnexe { get; set; }
 
         /// <summary>
+        /// Contrôle que les acomptes (loyer, assurance, prestations annexes) ont une date de paiement.
+        /// Une seule anomalie est signalée, quel que soit le nombre de montants concernés.
+        /// </summary>
+        private IEnumerable<string> ControlerAcomptes()
+        {
+            bool acomptePresent = EstRenseigne(this.MontantLoyer)
+                || EstRenseigne(this.MontantAssurance)
+                || EstRenseigne(this.MontantPrestationAnnexe);
+
+            if (acomptePresent && !this.DatePaiement.HasValue)
+            {
+                yield return "Un montant d'acompte est renseigné sans date de paiement.";
+            }
+        }
+
+        /// <summary>
         /// Liste des modalités de paiement des contrats
         /// </summary>
         [DataMember]
@@ -327,5 +478,44 @@
         /// </summary>
         [DataMember]
         public List<PieceJointeImport> PiecesJointes { get; set; }
+
+        /// <summary>
+        /// Contrôle la cohérence des données du contrat, sans les modifier.
+        /// À appeler une fois le contrat complet, informations du véhicule particulier comprises.
+        /// </summary>
+        /// <returns>
+        /// Les anomalies trouvées, dans l'ordre des colonnes. La liste est vide si le contrat est cohérent.
+        /// </returns>
+        public List<string> ControlerCoherence()
+        {
+            List<string> anomalies = new List<string>();
+
+            anomalies.AddRange(this.ControlerMontants());
+            anomalies.AddRange(this.ControlerNbPeriode());
+            anomalies.AddRange(this.ControlerResiliation());
+            anomalies.AddRange(this.ControlerRachat());
+            anomalies.AddRange(this.ControlerPourcentageLoyer());
+            anomalies.AddRange(this.ControlerOptionsVehicule());
+            anomalies.AddRange(this.ControlerTaxeFonciere());
+            anomalies.AddRange(this.ControlerAcomptes());
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Indique si un montant est renseigné. Un montant à zéro est considéré comme absent.
+        /// </summary>
+        private static bool EstRenseigne(decimal? montant)
+        {
+            return montant.GetValueOrDefault() != 0;
+        }
+
+        /// <summary>
+        /// Indique si une date est renseignée et précède le jour de réalisation du contrat.
+        /// </summary>
+        private bool EstAnterieureRealisation(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date < this.DateRealisation.Date;
+        }
     }
 }
